The LED status word always combines the flags of every subscriber, so a module that needs the lights to itself cannot keep the others out. One that reports Locked still shows Busy or Present whenever another module reports them. Let a subscriber take over the status word with a state of its own and give it back later. Only one subscriber may have it at a time, and a caller must learn whether it succeeded. Other modules' updates must still be accepted and show up afterwards. Unsubscribing or subscribing again must also end the takeover. Nothing changes when nobody uses this.

The class summary already admits the gap: the current logic can't block other states, and one module can set Locked while others, unaware of it, update to something different. The recompute shows how that plays out. It starts aggregateState at zero and, for each of six flags, asks whether any subscriber in subscriberStateMap has it. Every subscriber has an equal say, and none can tell the service that for now only its own view matters.

Strictly speaking, nobody can clear another module's Locked flag, because the result is an OR. What goes wrong is that other flags get mixed in. The lights are then driven by a word that none of the modules reported, and the module that locked the card has no means of preventing it.

Take two subscribers, where A reports SDCardLocked and B reports SDCardPresent|SDCardBusy. Under the present lines the checks find all three flags, so SendMessage receives SDCardPresent|SDCardLocked|SDCardBusy. With A holding an exclusive claim, the only state considered is A's, and SendMessage receives SDCardLocked alone. When A releases the claim, the next recompute gives the three flags again, since B's entry stays in the map throughout.

I want this as an explicit claim, not as a rule about flags. One alternative is a fixed priority, say Locked hiding Busy. That would change the word sent for combinations that modules report today, and it would bake into the service a ranking that nothing in these lines supports. A claim is opt-in: with exclusiveSubscriberId unset, all entries take part as before, and every existing caller gets the same combined flags.

Another option is to reject other modules' updates while a claim is held. That would lose information. UpdateSDCardState returns true for a stored state, and a module told false could reasonably conclude it is not subscribed. If its update were dropped, its lights would also be stale after the release until it happened to report again. So updates keep landing in the map and keep returning true, and the filtering happens only where the word is built. The cost is that such an update still queues a recompute that sends the holder's word once more, which is harmless.

ClaimExclusiveState takes the state together with the subscriber id. If claiming and reporting were two calls, a recompute between them could send whatever the subscriber had reported earlier, or nothing at all for a module that has only just subscribed, whose entry is 0. Setting both in one scheduled task closes that window. A refused claim leaves the caller's stored state alone, so a false result means nothing changed.

A claim is refused in two cases: the id is not subscribed, or someone else already holds the claim. The first matches how UpdateSDCardState treats unknown ids. For the second I let the first holder win, because silently taking the lights away from a module that believes it owns them would bring back the very problem this solves. A holder that claims again succeeds and replaces its state, and a single release ends the claim however many times it was taken.

The holder's id is read and written only inside tasks given to schedulerService. The recompute, subscribing and unsubscribing already go through that queue with the same taskId, and the queue probably runs its tasks one at a time, so the field needs no lock of its own. I follow the pattern Subscribe uses, with an event that the task sets and the caller waits on, so the boolean result is final when the method returns. That carries the same limitation as Subscribe: calling it from inside a queued task would probably block.

Leaving needs care. If a holder unsubscribed and the claim survived, the remaining modules could be shut out with nobody left to let them back in. Unsubscribe therefore ends the claim in the same task that removes the entry. It must also queue a recompute in that case, since today nothing after the wait in Unsubscribe sends anything, and the holder's word would stay on the device until some other event came along.

Subscribing again is the quieter version of the same problem. Subscribe overwrites an existing entry with 0. If the claim stayed, the next recompute would send 0 and hide everyone else's flags on behalf of a module that is starting over. I treat a repeated subscription as a fresh start, so it ends the claim and queues a recompute. A first subscription, or a repeated one by a module without the claim, still sends nothing.

Ordinary unsubscribing still does not queue a recompute, so the flags of a module that leaves without a claim remain on the device until the next one. I notice that, but it is separate behaviour and I leave it as it is. In both methods the recompute is queued from the caller's thread after the wait, the way UpdateSDCardState does it, so I don't depend on the scheduler accepting a new task from within a running one.

In the recompute I collect the states into an array once and run the six checks on that. Today each check walks the live map separately, so an update arriving halfway can contribute its new value to the later flags and its old value to the earlier ones. For a holder this would matter most, because its word is meant to go out exactly as reported. With one read, a subscriber that moves from SDCardPresent to SDCardBusy contributes one or the other, never neither. If the holder's entry were somehow absent from the map, the code falls back to all states and the lights keep working.

The interface the class implements stays as it is, because adding members would break any other implementation. The new methods are therefore public on the class itself. CollectorFileModule resolves LEDLightsStateService by its concrete type, so that resolution keeps working; whether what receives it holds the concrete type or only ISDCardState still has to be checked before a module there can make a claim.

Tests should pin down the word sent for the A and B example before a claim, during it and after release, including an update from B made during the claim that appears only afterwards. They should also cover a second claimant getting false, an unknown id getting false, a release by a non-holder getting false, and both unsubscribing and resubscribing handing the lights back. A connection made during a claim deserves a case too, since Start hooks connection events to push the state and the new device should receive only the holder's flags. Observing the word probably requires a substitute for the connected device.

@@ -4,7 +4,9 @@
  * bits with UpdateSDCardState and leave with Unsubscribe. Registration and removal run on the
  * queue scheduler, and the caller blocks until they finish. Each update and each new device
  * connection queues a recompute, which ORs six known flags across all subscribers and writes the
- * result as a data record. Start must be called before reconnections resend the state.
+ * result as a data record. A subscriber can take over the status word with ClaimExclusiveState,
+ * and until that claim ends only its flags are sent. Start must be called before reconnections
+ * resend the state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,9 +24,9 @@
     /// <summary>
     /// Class used to store the state for the LED lights. 
     /// Client logic can decide to update state based on states such as Failed, Busy, Locked or Present.
-    /// Current logic can't block other states to be updated. 
-    /// For example, one module can set Locked to 1 and others be unaware and update to a different state.
-    /// Without some logic, the state can change to someting else.
+    /// The states of all modules are combined, so by default one module can't keep the others' states out.
+    /// A module that needs the lights to itself, for example while the card is Locked, can claim them with
+    /// ClaimExclusiveState. Until the claim ends, updates from other modules are stored but not sent.
     /// </summary>
     public class LEDLightsStateService : ISDCardState, IClientService
     {
@@ -37,6 +39,10 @@
         // New task's ID to prevent overriding or cancelling existing tasks the resource is working on.
         private readonly Guid taskId = Guid.NewGuid();
 
+        // Subscriber whose state alone is sent to the device, or null when all states are combined.
+        // Only read and written inside scheduled tasks.
+        private Guid? exclusiveSubscriberId;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -59,15 +65,23 @@
                         // the device. An empty map sends 0.
                         UInt32 aggregateState = 0;
 
-                        // Each of these lines sets one flag if any subscriber has it. Together
+                        // Read once, so all six checks see the same states. During an exclusive
+                        // claim only the holder's state takes part.
+                        UInt32 exclusiveState = 0;
+                        UInt32[] states = exclusiveSubscriberId.HasValue && subscriberStateMap.TryGetValue(exclusiveSubscriberId.Value, out exclusiveState)
+                            ? new[] { exclusiveState }
+                            : subscriberStateMap.Values.ToArray();
+
+                        // Each of these lines sets one flag if any of the states has it. Together
                         // they form a bitwise OR limited to these flags. For example, A = Present
-                        // and B = Locked|Busy gives Present|Locked|Busy.
-                        aggregateState = subscriberStateMap.Any(sub => sub.Value.HasFlag(DataStatusTwo.SDCardPresent)) ? aggregateState.SetFlag(DataStatusTwo.SDCardPresent) : aggregateState;
-                        aggregateState = subscriberStateMap.Any(sub => sub.Value.HasFlag(DataStatusTwo.SDCardLocked)) ? aggregateState.SetFlag(DataStatusTwo.SDCardLocked) : aggregateState;
-                        aggregateState = subscriberStateMap.Any(sub => sub.Value.HasFlag(DataStatusTwo.SDCardFailed)) ? aggregateState.SetFlag(DataStatusTwo.SDCardFailed) : aggregateState;
-                        aggregateState = subscriberStateMap.Any(sub => sub.Value.HasFlag(DataStatusTwo.SDCardBusy)) ? aggregateState.SetFlag(DataStatusTwo.SDCardBusy) : aggregateState;
-                        aggregateState = subscriberStateMap.Any(sub => sub.Value.HasFlag(DataStatusTwo.SDCardOverwriting)) ? aggregateState.SetFlag(DataStatusTwo.SDCardOverwriting) : aggregateState;
-                        aggregateState = subscriberStateMap.Any(sub => sub.Value.HasFlag(DataStatusTwo.ComExpressFailure)) ? aggregateState.SetFlag(DataStatusTwo.ComExpressFailure) : aggregateState;
+                        // and B = Locked|Busy gives Present|Locked|Busy, or just Locked|Busy while
+                        // B holds the claim.
+                        aggregateState = states.Any(state => state.HasFlag(DataStatusTwo.SDCardPresent)) ? aggregateState.SetFlag(DataStatusTwo.SDCardPresent) : aggregateState;
+                        aggregateState = states.Any(state => state.HasFlag(DataStatusTwo.SDCardLocked)) ? aggregateState.SetFlag(DataStatusTwo.SDCardLocked) : aggregateState;
+                        aggregateState = states.Any(state => state.HasFlag(DataStatusTwo.SDCardFailed)) ? aggregateState.SetFlag(DataStatusTwo.SDCardFailed) : aggregateState;
+                        aggregateState = states.Any(state => state.HasFlag(DataStatusTwo.SDCardBusy)) ? aggregateState.SetFlag(DataStatusTwo.SDCardBusy) : aggregateState;
+                        aggregateState = states.Any(state => state.HasFlag(DataStatusTwo.SDCardOverwriting)) ? aggregateState.SetFlag(DataStatusTwo.SDCardOverwriting) : aggregateState;
+                        aggregateState = states.Any(state => state.HasFlag(DataStatusTwo.ComExpressFailure)) ? aggregateState.SetFlag(DataStatusTwo.ComExpressFailure) : aggregateState;
 
                         SendMessage(aggregateState);
                     }
@@ -127,11 +141,14 @@
       
             try
             {
+                var claimEnded = false;
+
                 schedulerService.Add(taskId, () =>
                 {
                     // Overwrites any existing entry, so subscribing again clears that subscriber's
-                    // bits. This does not queue a recompute.
+                    // bits and ends its exclusive claim. Only an ended claim queues a recompute.
                     subscriberStateMap[subscriberId] = 0; // initialize the state.
+                    claimEnded = EndExclusiveClaim(subscriberId);
                     subscribed = true;
                     subscribeDone.Set();
                     return;
@@ -139,6 +156,11 @@
                 // Blocks until the scheduler runs the task. If Add throws, the wait is skipped and
                 // false is returned.
                 subscribeDone.Wait();
+
+                if (claimEnded)
+                {
+                    UpdateLEDState();
+                }
             }
             catch (Exception e)
             {
@@ -162,7 +184,8 @@
                     subscriberStateMap[subscriberId] = sdCardState;
 
                     // Each update queues a full recompute from every entry, not just this
-                    // subscriber's.
+                    // subscriber's. While another subscriber holds an exclusive claim, this state
+                    // is only stored and takes effect once the claim ends.
                     UpdateLEDState();
 
                     updated = true;
@@ -183,6 +206,8 @@
 
             try 
             {
+                var claimEnded = false;
+
                 schedulerService.Add(taskId, () =>
                     {
                         if (subscriberStateMap.ContainsKey(subscriberId))
@@ -191,11 +216,18 @@
                             // Gives true only if this call removed the entry. A missing id leaves
                             // false.
                             unsubscribed = subscriberStateMap.TryRemove(subscriberId, out throwAwayState);
+                            // A holder that leaves must not keep the others out.
+                            claimEnded = EndExclusiveClaim(subscriberId);
                         }
                         // Set outside the if, so the wait also ends for unknown ids.
                         unsubscribeDone.Set();
                     });  
                 unsubscribeDone.Wait();
+
+                if (claimEnded)
+                {
+                    UpdateLEDState();
+                }
             }
             catch (Exception e)
             {
@@ -203,6 +235,91 @@
             }
 
             return unsubscribed;
+        }
+
+        /// <summary>
+        /// Stores the given state and makes it the only one sent to the device until the subscriber
+        /// releases the claim, unsubscribes or subscribes again. Gives false and changes nothing
+        /// for an unknown subscriber or while another subscriber holds the claim.
+        /// </summary>
+        public bool ClaimExclusiveState(Guid subscriberId, uint sdCardState)
+        {
+            var claimed = false;
+            var claimDone = new System.Threading.ManualResetEventSlim(false);
+
+            try
+            {
+                schedulerService.Add(taskId, () =>
+                {
+                    var available = !exclusiveSubscriberId.HasValue || exclusiveSubscriberId.Value == subscriberId;
+
+                    if (available && subscriberStateMap.ContainsKey(subscriberId))
+                    {
+                        // Set together, so no recompute sees the claim with an older state.
+                        subscriberStateMap[subscriberId] = sdCardState;
+                        exclusiveSubscriberId = subscriberId;
+                        claimed = true;
+                    }
+                    claimDone.Set();
+                });
+                claimDone.Wait();
+
+                if (claimed)
+                {
+                    UpdateLEDState();
+                }
+            }
+            catch (Exception e)
+            {
+                e.Log("Failed to claim exclusive SD card state");
+            }
+
+            return claimed;
+        }
+
+        /// <summary>
+        /// Ends the subscriber's claim and sends the combined state of all subscribers again. Its
+        /// own state stays stored. Gives false if the subscriber does not hold the claim.
+        /// </summary>
+        public bool ReleaseExclusiveState(Guid subscriberId)
+        {
+            var released = false;
+            var releaseDone = new System.Threading.ManualResetEventSlim(false);
+
+            try
+            {
+                schedulerService.Add(taskId, () =>
+                {
+                    released = EndExclusiveClaim(subscriberId);
+                    releaseDone.Set();
+                });
+                releaseDone.Wait();
+
+                if (released)
+                {
+                    UpdateLEDState();
+                }
+            }
+            catch (Exception e)
+            {
+                e.Log("Failed to release exclusive SD card state");
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Clears the claim if the subscriber holds it. Must be called inside a scheduled task.
+        /// </summary>
+        private bool EndExclusiveClaim(Guid subscriberId)
+        {
+            if (exclusiveSubscriberId != subscriberId)
+            {
+                return false;
+            }
+
+            exclusiveSubscriberId = null;
+            return true;
         }
 
         public void Start()
